The team timeline tests describe one row per subordinate and day, but they only ever exercise one subordinate on one day. A regression that merged two people, or two days of the same person, into one row would go unnoticed. The detail check also looks at just the first two entries, so an extra visit at the end of the list would pass. Please cover a manager with two subordinates visiting on the same day and a subordinate with visits on two days, and make the detail check exact. Existing checks must stay at least as strict.

The class summary states the contract plainly: per subordinate and day the last check-in, with the day's check-ins as detail. The header comment describes a much narrower scenario, in which one promoter answers visits at 9:00 and 11:00 today and the expected outcome is one row for that promoter's day. Both halves of the grouping, the person and the day, are therefore stated but never varied. A single expected row cannot show that rows are split correctly, because there is nothing to split.

There is a second, smaller gap in the detail assertion. It builds an array from detalhe[0] and detalhe[1] and compares that with "Loja 1" and "Loja 2". It pins the order of the first two entries, but it never asks how many entries there are. Detail leaking in from another day or another person could sort after the 11:00 visit and never be read.

Two values make this concrete. If the detail came back as "Loja 1", "Loja 2", "Loja 3", the present comparison picks the first two and passes. Reading every Cliente in the list gives a three-element array against an expected two-element one, and the assertion fails. For the correct answer, "Loja 1" then "Loja 2", both forms pass, so the check becomes stricter without changing what it accepts as right.

I could add a bare count assertion beside the existing one, and that would close the gap in this one test. The new cases need the same reading of a row's detail, though, so a small private helper that turns a row into its client names serves all three tests. It reads ListaLinhaTempoSubordinadosDetalhe and Cliente, the same keys the test already uses, and keeps the order it receives. The later assertions on Funcionalidade, StatusRede and StatusBateria still index into detalhe, so that variable stays.

For the split by person, I give the manager two subordinates, each linked through UsuarioHierarquia, and place the colleague's visit at 10:00 between the promoter's visits at 9:00 and 11:00. That interleaving is deliberate: a grouping that only looked at time or at the day would mix the three visits. The expected result is two rows, with "Loja 1" and "Loja 2" under the promoter and "Loja do colega" alone under the colleague. Each subordinate gets a questionnaire built from their own role's form, so the case does not lean on a form shared between roles.

For the split by day, one promoter visits once yesterday at 9:00 and once today at 9:00. Using the same hour on both days means only the date separates them. The expected result is again two rows, both with the promoter's IdUsuario, one whose detail is exactly "Loja de ontem" and one whose detail is exactly "Loja de hoje". If the days were merged, the row count would be 1 instead of 2. If the rows were split but the detail ignored the day, neither row would have a single-entry detail and the exact comparison would fail.

Neither new case asserts the order of the rows. The summary promises nothing about it, and between two subordinates on the same day any order seems acceptable. I look rows up by IdUsuario in the first case and by their detail in the second. The order inside a detail list is another matter, since the header comment says the visits come in time order, so that stays part of the comparison. I also avoid guessing at a date field on the row: the client names already identify which day a row belongs to.

The day case rests on the summary's wording that the timeline is per day, and so on the query returning yesterday's row together with today's on the first page. That is probably so, given that the call takes a ProximoRegistro for paging, but it has to be checked by running the test against the real procedure. If it turned out otherwise, the summary itself would be wrong and would need correcting, which is worth finding out. Two rows should probably fit well within one page.

Beyond the tests, I need System.Linq for casting the rows and projecting the names, and the two descriptive comments should mention the new cases. The header keeps its account of the original scenario and gains a short paragraph on the other two, while the class summary says that a row's detail holds only that row's check-ins. No production behaviour changes, and the fixture and collection arrangement need nothing new.

@@ -4,8 +4,12 @@
  * 11:00 visit is then given check-in coordinates, network and battery data directly through the
  * data context. The expected outcome is one row for the promoter's day, built from the last
  * check-in, with both visits in time order as its detail.
+ *
+ * Two further cases check how the rows are split: two subordinates visiting on the same day give
+ * one row each, and one subordinate visiting on two days gives one row per day.
  */
 using System;
+using System.Linq;
 using Enterprise.Tests.Dados;
 using Enterprise.Tests.Host;
 using Newtonsoft.Json.Linq;
@@ -19,7 +23,8 @@
     /// The manager's timeline of the team: ServiceAppResposta.SelectLinhaTempoSubordinados over
     /// JSON, RelatorioBusiness, RelatorioRepositorio and the SelectLinhaTempoSubordinados and
     /// SelectLinhaTempoSubordinadosDetalhe procedures: per subordinate and day the last check-in,
-    /// with the day's check-ins as detail. Users who are not subordinates don't show.
+    /// with the day's check-ins as detail. The detail of a row holds only the check-ins of that
+    /// subordinate on that day. Users who are not subordinates don't show.
     /// </summary>
     [Collection("Servidor")]
     public class LinhaTempoSubordinadosTests
@@ -69,14 +74,62 @@
             // check-in.
             Assert.Equal(-22.9m, (decimal)dia["Latitude"]);
             var detalhe = (JArray)dia["ListaLinhaTempoSubordinadosDetalhe"];
-            // The detail lists both visits in time order: "Loja 1" at 9:00, then "Loja 2" at
-            // 11:00.
-            Assert.Equal(new[] { "Loja 1", "Loja 2" }, new[] { (string)detalhe[0]["Cliente"], (string)detalhe[1]["Cliente"] });
+            // The detail lists both visits in time order and nothing else: "Loja 1" at 9:00, then
+            // "Loja 2" at 11:00.
+            Assert.Equal(new[] { "Loja 1", "Loja 2" }, Clientes(dia));
             // The second visit, made without a type argument, is reported with Funcionalidade 902.
             // Its network and battery are the values set through the context.
             Assert.Equal(902, (int)detalhe[1]["Funcionalidade"]);
             Assert.Equal("4G", (string)detalhe[1]["StatusRede"]);
             Assert.Equal("80%", (string)detalhe[1]["StatusBateria"]);
         }
+
+        [Fact]
+        public void SeparaAsLinhasPorSubordinado()
+        {
+            var gestor = App.UsuarioComCargo(out _);
+            var promotor = App.UsuarioComCargo(out var cargo);
+            var colega = App.UsuarioComCargo(out var cargoColega);
+            Cadastro.Salvar(new UsuarioHierarquia { IdUsuario = promotor.Id, IdSuperior = gestor.Id });
+            Cadastro.Salvar(new UsuarioHierarquia { IdUsuario = colega.Id, IdSuperior = gestor.Id });
+            var questionario = App.Questionario(App.FormularioDoCargo(cargo, "Visita"), "Foto", 1);
+            var questionarioColega = App.Questionario(App.FormularioDoCargo(cargoColega, "Visita"), "Foto", 1);
+            // The colleague's visit falls between the promoter's two.
+            App.Resposta(promotor, questionario, App.ClienteDaCarteira(promotor, "Loja 1"), null, DateTime.Today.AddHours(9));
+            App.Resposta(colega, questionarioColega, App.ClienteDaCarteira(colega, "Loja do colega"), null, DateTime.Today.AddHours(10));
+            App.Resposta(promotor, questionario, App.ClienteDaCarteira(promotor, "Loja 2"), null, DateTime.Today.AddHours(11));
+
+            // The rows are looked up by user; their order is not part of the check.
+            var linhas = App.Lista("SelectLinhaTempoSubordinados?IdUsuario=" + gestor.Id + "&ProximoRegistro=0").Cast<JObject>().ToList();
+            Assert.Equal(2, linhas.Count);
+            Assert.Equal(new[] { "Loja 1", "Loja 2" }, Clientes(Assert.Single(linhas, linha => (int)linha["IdUsuario"] == promotor.Id)));
+            Assert.Equal(new[] { "Loja do colega" }, Clientes(Assert.Single(linhas, linha => (int)linha["IdUsuario"] == colega.Id)));
+        }
+
+        [Fact]
+        public void SeparaAsLinhasPorDia()
+        {
+            var gestor = App.UsuarioComCargo(out _);
+            var promotor = App.UsuarioComCargo(out var cargo);
+            Cadastro.Salvar(new UsuarioHierarquia { IdUsuario = promotor.Id, IdSuperior = gestor.Id });
+            var questionario = App.Questionario(App.FormularioDoCargo(cargo, "Visita"), "Foto", 1);
+            // The same hour on both days, so that only the date separates the visits.
+            App.Resposta(promotor, questionario, App.ClienteDaCarteira(promotor, "Loja de ontem"), null, DateTime.Today.AddDays(-1).AddHours(9));
+            App.Resposta(promotor, questionario, App.ClienteDaCarteira(promotor, "Loja de hoje"), null, DateTime.Today.AddHours(9));
+
+            var linhas = App.Lista("SelectLinhaTempoSubordinados?IdUsuario=" + gestor.Id + "&ProximoRegistro=0").Cast<JObject>().ToList();
+            Assert.Equal(2, linhas.Count);
+            Assert.All(linhas, linha => Assert.Equal(promotor.Id, (int)linha["IdUsuario"]));
+            Assert.Single(linhas, linha => Clientes(linha).SequenceEqual(new[] { "Loja de ontem" }));
+            Assert.Single(linhas, linha => Clientes(linha).SequenceEqual(new[] { "Loja de hoje" }));
+        }
+
+        /// <summary>
+        /// The client names in the detail of a timeline row, in the order received.
+        /// </summary>
+        private static string[] Clientes(JObject linha)
+        {
+            return linha["ListaLinhaTempoSubordinadosDetalhe"].Select(item => (string)item["Cliente"]).ToArray();
+        }
     }
 }
